The RGB pixel processor always leaves its three destination bytes in blue, green, red order. A consumer that expects red first has to go over the whole buffer again and exchange bytes itself. Let whoever constructs the processor ask for red, green, blue output instead. Every color adjustment must still act on the channel it belongs to, so the two orders give the same colors and differ only in byte position. Blue first stays the result for anyone who does not ask, and existing construction calls keep compiling and behaving as they do today.

The processor turns one source pixel into three destination bytes, and the last thing it does is the contrast step. That step sends dest[destOffset] through BlueLUT, dest[destOffset+1] through GreenLUT and dest[destOffset+2] through RedLUT, so the bytes are blue, green, red by then. Nothing after it touches them, and the constructor takes no argument about layout. Blue first is therefore the only result anyone can get.

That order is a convention of the buffer, not a property of the color. Code that wants red first, such as something filling an RGB array, has to make a second pass and exchange two bytes in every pixel. The processor already has the three bytes in hand for each pixel, so it is the natural place to offer the other layout.

The main decision is where the exchange happens. I put it at the very end, after the contrast block. The converter writes the bytes, extra channels may be composited over them, and the contrast tables are picked by position. All of that assumes blue first, or probably does in the case of the converter and the compositing, whose code lives elsewhere. Leaving those stages alone and exchanging the outer two bytes once they finish means none of them needs to know about the option.

Exchanging earlier would go wrong in a quiet way. Suppose the bytes reaching the contrast step are 10, 100, 200, and the tables map blue 10 to 5, green 100 to 100 and red 200 to 250. Today the pixel ends as 5, 100, 250. With the exchange at the end, a red-first processor gives 250, 100, 5, which is the same color in the other order. If the bytes were exchanged before the tables, 200 would go through BlueLUT and 10 through RedLUT, and the color itself would change. Choosing the tables by layout would avoid that, but it would put the condition inside the contrast block and still leave the case without contrast tables to handle separately.

For that reason the exchange sits outside the contrast condition. With m_ContrastLUT null, bytes 10, 100, 200 stay as they are today, and a red-first processor must still deliver 200, 100, 10. The green byte is in the middle in both layouts, so only destOffset and destOffset+2 move, and one temporary byte is enough. Nothing outside those three positions is written, so a destination with a fourth byte per pixel keeps it untouched.

The choice is made at construction, like the rest of the setup, and held in a readonly field. A settable property would allow the order to flip halfway through an image, leaving one buffer with two layouts, and nobody needs that. I add a second constructor with a trailing flag and let the present one forward to it with false. PixelProcessor creates this class with seven arguments, and that call keeps its meaning. An optional parameter would be shorter, but an overload keeps the seven-argument signature itself in place and does not depend on a newer language version.

The forwarding constructor has an empty body, so the converter is still created once and given its background once, in the constructor that does the work. Two comments need attention. The header should say which order comes out and how it is chosen, and the remark above the contrast tables should make clear that it speaks of that point in the processing, because the final bytes may now be arranged differently. The factory call in PixelProcessor does not pass the flag, so exposing the choice further out is a separate decision.

A test should build two processors over the same image, one for each order, and check that the first and third bytes trade places while the middle one matches. It should do this once with contrast tables that differ per channel, since identical tables would hide a misplaced exchange, and once without any. It should also use a nonzero destOffset and confirm that neighbouring bytes are left alone, and check that the seven-argument constructor gives the same bytes as passing false.

@@ -2,8 +2,9 @@
  * Turns a byte-sample source pixel into three destination bytes with a profile-based color
  * converter, passing the image's background color to that converter. After conversion, extra
  * channels may be composited, a lookup table applied to all three bytes, and a separate contrast
- * table applied per channel. Everything is set up in the constructor, and ProcessPixels then
- * handles one pixel per call.
+ * table applied per channel. The three bytes come out as blue, green, red, or as red, green, blue
+ * when the constructor is asked for that order. Everything is set up in the constructor, and
+ * ProcessPixels then handles one pixel per call.
  */
 using ImageGear.Core;
 using FormatCodecs;
@@ -19,9 +20,27 @@
     {
         ColorConverter converter;
         byte[] pixels;
+        // True when the finished pixel is stored as red, green, blue. All the processing steps work
+        // on blue, green, red whatever this says.
+        readonly bool redFirst;
 
-        public RgbPixelProcessor(ColorDib dib, ImGearColorProfile profile, ImGearLUT lut, ImGearMultichannelLUT multiLut, IImGearRGBQuad background, ImGearDisplayChannels channels, ColorConversion.DibCacheFactory.CacheSource cache) : base(dib, lut, multiLut, channels, cache)
+        /// <summary>
+        /// Creates a processor that stores each pixel as blue, green, red.
+        /// </summary>
+        public RgbPixelProcessor(ColorDib dib, ImGearColorProfile profile, ImGearLUT lut, ImGearMultichannelLUT multiLut, IImGearRGBQuad background, ImGearDisplayChannels channels, ColorConversion.DibCacheFactory.CacheSource cache) : this(dib, profile, lut, multiLut, background, channels, cache, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a processor that stores each pixel in the requested byte order. The order has no
+        /// effect on the colors, only on where the red and blue bytes are placed.
+        /// </summary>
+        /// <param name="redFirst">
+        /// True to store red, green, blue; false to store blue, green, red.
+        /// </param>
+        public RgbPixelProcessor(ColorDib dib, ImGearColorProfile profile, ImGearLUT lut, ImGearMultichannelLUT multiLut, IImGearRGBQuad background, ImGearDisplayChannels channels, ColorConversion.DibCacheFactory.CacheSource cache, bool redFirst) : base(dib, lut, multiLut, channels, cache)
+        {
+            this.redFirst = redFirst;
             pixels = (byte[])dib.m_Pixels;
             this.converter = ColorConverter.CreateProfileConverter (dib.ColorSpace.Value, profile, dib.Width, dib.ChannelCount, (cache == null)? null: cache.Converters);
             this.converter.Background = background;
@@ -56,10 +75,20 @@
 
             if ( m_ContrastLUT != null)
             {
-                // The table order shows the destination bytes are blue, green, red.
+                // The table order shows the destination bytes are blue, green, red at this point,
+                // whichever order was requested.
                 dest[destOffset] = (byte) m_ContrastLUT.BlueLUT[ dest[destOffset] ];
                 dest[destOffset+1] = (byte) m_ContrastLUT.GreenLUT[ dest[destOffset+1] ];
                 dest[destOffset+2] = (byte) m_ContrastLUT.RedLUT[ dest[destOffset+2] ];
+            }
+
+            if (redFirst)
+            {
+                // Must stay the last step, because the contrast tables above are chosen by byte
+                // position. Green is in the middle in both orders.
+                byte blue = dest[destOffset];
+                dest[destOffset] = dest[destOffset+2];
+                dest[destOffset+2] = blue;
             }
         }
 
